The fee tests always pick the category first, through the helper, and only then set prices. The only order check switches the auction type, never the category. If someone changes the category after entering a price, nothing verifies that the listing fee and the commission follow the new category. Add cases that pin down that order for both fees.

Every test builds its object through aukcja, which calls kategoria and then typAukcji before any price setter runs. The threshold theories are wystawienieProgiKategorii for the listing fee and prowizjaProgi for the commission. Both therefore only check a price set after the category. The file does state that order should not matter: one test switches typAukcji to "2" after cenaKupTeraz and expects the same 1.00. Several tests also read cost fields without sumuj, which suggests the class recomputes on each setter. The category, though, is the input that changes every threshold table, and it is never changed after a price. A calculator that looks up the fee band only when cenaWywolawcza or cenaKoncowa is called would pass every current test and still give wrong fees in that case.

I want two small theories, one next to each threshold theory, that start in one category, set the price and then switch category. I am not inventing new expected amounts. Each row reuses a pair of category and price whose result the existing theories already fix. That way the new cases assert only that the result matches choosing the target category from the start. I prefer this to adding a second builder that sets things in another order, which would change the helper every other test relies on. Its doc comment says every test starts from that order, and that stays true because the new tests also start from aukcja and then call kategoria again.

For the listing fee, starting in "1" with a starting price of 250 and switching to "2" must give 2.00, the same as the ("2", 250, 2.00) row. Under a calculator that fixed the band at price time, it would give whatever category "1" charges for 250, a value no test pins. Starting in "2" with 400 and moving to "3" must give 1.00, which also covers the cap in category "3". Starting in "3" with 50 and moving to "1" must give 0.75. These keep typAukcji at "2" and call sumuj, matching wystawienieProgiKategorii.

For the commission, I keep type "1" and read prowizja() directly, as prowizjaProgi does. Starting in "1" with a final price of 2000 and switching to "3" must give 57.13 rather than category "1"'s 28.80. Starting in "4" with 40 and moving to "2" must give 1.60 instead of 2.40. Starting in "2" with 6000 and moving to "1" must give 60.30 instead of 95.50. The rows cover low, middle and top thresholds and both directions of change, cheaper to dearer and back.

No existing check is touched or loosened, and the header comment about tests calling setters in a different order remains accurate, now with more cases behind it. If the implementation does recompute on every setter, as the no-sumuj tests suggest, these pass as written. If not, they expose exactly the gap they are meant to guard.

@@ -69,6 +69,23 @@
         {
             allegro a = aukcja(kategoria, "2");
             a.cenaWywolawcza(cena);
+            a.sumuj();
+            Assert.Equal(koszt, a.kosztWystawienie, 4);
+        }
+
+        /// <summary>
+        /// Changing the category after the starting price is set must give the same listing fee
+        /// as choosing that category from the start.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "2", 250, 2.00)]
+        [InlineData("2", "3", 400, 1.00)]
+        [InlineData("3", "1", 50, 0.75)]
+        public void wystawienieZmianaKategorii(string poczatkowa, string kategoria, double cena, double koszt)
+        {
+            allegro a = aukcja(poczatkowa, "2");
+            a.cenaWywolawcza(cena);
+            a.kategoria(kategoria);
             a.sumuj();
             Assert.Equal(koszt, a.kosztWystawienie, 4);
         }
@@ -235,6 +252,22 @@
             Assert.Equal(prowizja, a.prowizja(), 4);
         }
 
+        /// <summary>
+        /// Changing the category after the final price is set must give the commission of the new
+        /// category, whichever category the auction started in.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "3", 2000, 57.13)]
+        [InlineData("4", "2", 40, 1.60)]
+        [InlineData("2", "1", 6000, 60.30)]
+        public void prowizjaZmianaKategorii(string poczatkowa, string kategoria, double cena, double prowizja)
+        {
+            allegro a = aukcja(poczatkowa, "1");
+            a.cenaKoncowa(cena);
+            a.kategoria(kategoria);
+            Assert.Equal(prowizja, a.prowizja(), 4);
+        }
+
         // sumy
         [Fact]
         public void sumaStratyZysk()
